When two connected clients ask for customer titles at nearly the same time, both answers go to whichever asked last, and the other gets nothing. This affects GetAllAsync and GetAsync alike. Each answer should reach the client whose request produced it. A request that cannot be passed on because no accounting hub is present must not redirect somebody else's answer. It is acceptable that overlapping requests of one kind are served one after another, and that a request call stays open until its answer arrives. An unanswered request must hold others up for fifteen seconds at most after it is passed on.

The hub keeps the client to answer in two static fields, _getAllCaller and _getCaller. GetAllAsync writes Clients.Caller into the first and GetAsync writes it into the second, then each passes the request to CusTitelAccountingHub.Server. The answer comes back later through GetAllResponseAsync or GetResponseAsync, which send to whatever the field holds at that moment. Nothing ties the answer to the request that caused it.

Two connections show the fault. Client A calls GetAllAsync with status true, and before the answer arrives client B calls GetAllAsync with status null. The field holds A, then B. The list for status true arrives and is sent as OnGetAllAsync to B, and then B's own list is sent to B as well. A receives nothing, and B briefly shows a list filtered by a status it did not ask for.

GetAsync has the same flaw with a sharper effect. If A asks for one guid and B for another, B gets both titles and A none. A client that takes the first OnGetAsync as its answer then holds the wrong record.

There is a smaller variant. Both request methods record the caller before they check whether CusTitelAccountingHub.Server is null. A request that is never forwarded still replaces the remembered caller, so any answer that turns up afterwards goes to a client whose request went nowhere. The caller should only be remembered once the request is really going out.

The clean cure would be an identifier that travels with the request and comes back with the answer. The response methods take only a List of WebCusTitle or a single WebCusTitle, and the accounting hub calls them with just that payload. Adding an identifier would alter the contract with the accounting side, which is a protocol change I do not want here. Matching on the content of the title would not help the list case either, since a list does not say which status was asked for.

A queue of callers, with each answer going to the oldest, is the next idea. It handles the A and B example, but it relies on every request being answered, and in order. One lost answer leaves a stale entry at the front, and from then on each answer goes one client astray. That is worse than the present behaviour for the ordinary case of a lone client asking after a failure.

So I let only one request of a kind be outstanding at a time. A small private class, ReplyTurn, holds a semaphore, the caller and a completion source. A request waits for its turn, records its caller, goes out, and keeps the turn until the answer arrives. While it holds the turn no other request can replace the caller, so the answer that arrives belongs to it without any identifier.

Running the example again, A takes the turn and its request with status true goes out. B's call waits on the semaphore. The list arrives, Answer returns A's proxy and completes the wait, and A gets OnGetAllAsync. Then B takes the turn, its request with status null goes out, and its list goes to B. Each client gets exactly one list, the one it asked for.

The order inside Answer matters. It reads the caller before it completes the wait, because completing it frees the turn and the next request may overwrite the caller straight away. The completion source and the caller are both set before the request is sent, so an answer that arrives while the send is still being awaited is not missed. The source runs its continuations asynchronously, so the thread delivering an answer does not also carry on the waiting request.

An answer may never come, for instance when the accounting client has gone away while its hub instance is still remembered. A request therefore gives up its turn fifteen seconds after it has been handed over. If handing it over throws, the finally block frees the turn at once and the existing catch logs the error. I keep the caller in place after the wait ends, so a slow answer still reaches its client as long as no newer request has begun, just as a slow answer does today.

One gap remains. If A's answer takes longer than the wait and B has begun by then, A's list goes to B and ends B's turn early. Without an identifier in the answer I cannot tell the two apart. That needs an answer slower than fifteen seconds together with a second client, while today any overlap is enough.

The cost is that GetAllAsync and GetAsync now complete when the answer has arrived or the wait is over, not as soon as the request is forwarded. By SignalR's default one connection runs one invocation at a time, so a client's next call waits for that too. The hub instance stays alive during the wait, but I still take Clients.Caller up front and pass it in. The list and the single title have separate turns, so a slow list for one client does not delay a single title for another.

CusTitelAccountingHub.Server is read for the null check and again when the turn comes. The second read is deliberate: after a wait, a reference taken earlier may be to an instance that has since been replaced. The signatures and the event names OnGetAllAsync and OnGetAsync stay as they are, so the accounting hub's calls to the two response methods need no change. With no request ever made, Answer returns null and the send throws into the logging catch, as it does now.

A test should start two overlapping GetAllAsync calls from different callers, answer them in turn, and check that each caller gets its own list and that the second request goes out only after the first answer. The same pair is worth having for GetAsync. Two more cases should be pinned: a request made while the accounting hub is absent leaves the remembered caller alone, and an unanswered request lets the next one through once the wait is over.

@@ -2,8 +2,9 @@
  * A hub that takes customer-title requests from clients, passes them to
  * CusTitelAccountingHub.Server, and delivers results through GetAllResponseAsync and
  * GetResponseAsync. All state is static and shared by every connection. SetServer records the
- * latest hub instance and its Clients, and each request records its caller. As a result, a
- * response goes to whoever made the most recent request of that kind.
+ * latest hub instance and its Clients. Responses carry nothing that names their request, so
+ * requests of one kind are passed on one at a time: each keeps its turn until its response
+ * arrives or the wait for it runs out, and the response goes to the caller holding the turn.
  */
 using Microsoft.AspNetCore.SignalR;
 using PacketParser.BusinessLayer;
@@ -18,12 +19,63 @@
     {
         private static CusTitelClientHub _server;
         private static IHubCallerClients _clients;
-        private static IClientProxy _getAllCaller;
-        /// <summary>
-        /// These stay null until GetAllAsync or GetAsync runs. A response sent before that throws
-        /// inside the send, and the error is only logged.
-        /// </summary>
-        private static IClientProxy _getCaller;
+        /// <summary>
+        /// How long a request that was passed on keeps its turn when no response comes back.
+        /// </summary>
+        private static readonly TimeSpan _replyTimeout = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// GetAllAsync and GetAsync have separate turns. Neither has a caller until a request is
+        /// passed on. A response sent before that throws inside the send, and the error is only
+        /// logged.
+        /// </summary>
+        private static readonly ReplyTurn _getAllTurn = new ReplyTurn();
+        private static readonly ReplyTurn _getTurn = new ReplyTurn();
+
+        /// <summary>
+        /// Lets one request at a time wait for its response, so that the response can be matched
+        /// to the caller that asked for it.
+        /// </summary>
+        private sealed class ReplyTurn
+        {
+            private readonly SemaphoreSlim _turn = new SemaphoreSlim(1, 1);
+            private volatile IClientProxy _caller;
+            private volatile TaskCompletionSource<bool> _answered;
+
+            /// <summary>
+            /// Waits for the turn, sends the request and keeps the turn until Answer is called or
+            /// the timeout passes. The caller stays recorded after a timeout, so a late response
+            /// still reaches it if no newer request has started.
+            /// </summary>
+            public async Task RunAsync(IClientProxy caller, Func<Task> request)
+            {
+                await _turn.WaitAsync();
+                try
+                {
+                    // Both are set before the request goes out, because the response may arrive
+                    // while the request is still being awaited.
+                    var answered = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    _caller = caller;
+                    _answered = answered;
+                    await request();
+                    await Task.WhenAny(answered.Task, Task.Delay(_replyTimeout));
+                }
+                finally
+                {
+                    _turn.Release();
+                }
+            }
+
+            /// <summary>
+            /// Ends the current turn and returns the caller that the response belongs to.
+            /// </summary>
+            public IClientProxy Answer()
+            {
+                // Read first: once the turn ends, the next request may replace the caller.
+                var caller = _caller;
+                _answered?.TrySetResult(true);
+                return caller;
+            }
+        }
 
         public static new CusTitelClientHub Server
         {
@@ -95,9 +147,10 @@
         {
             try
             {
-                // Sends to the caller of the latest GetAllAsync, not to the connection that calls
-                // this method.
-                await _getAllCaller.SendAsync("OnGetAllAsync", e);
+                // Sends to the caller whose GetAllAsync holds the turn, not to the connection that
+                // calls this method.
+                var caller = _getAllTurn.Answer();
+                await caller.SendAsync("OnGetAllAsync", e);
             }
             catch (Exception ex)
             {
@@ -110,14 +163,15 @@
             try
             {
                 SetServer(this);
-                // The caller is recorded before the null check, so it is remembered even when no
-                // accounting hub is there to answer. In that case no OnGetAllAsync is ever sent.
-                _getAllCaller = Clients.Caller;
+                // Without an accounting hub nothing is passed on, so the caller is not recorded
+                // and no OnGetAllAsync is ever sent for this request.
                 if (CusTitelAccountingHub.Server == null)
                 {
                     return;
                 }
-                await CusTitelAccountingHub.Server.GetAllAsync(status, token, tranName);
+                // Server is read again inside the request, as it may change during the wait.
+                await _getAllTurn.RunAsync(Clients.Caller,
+                    async () => await CusTitelAccountingHub.Server.GetAllAsync(status, token, tranName));
             }
             catch (Exception ex)
             {
@@ -129,7 +183,8 @@
         {
             try
             {
-                await _getCaller.SendAsync("OnGetAsync", e);
+                var caller = _getTurn.Answer();
+                await caller.SendAsync("OnGetAsync", e);
             }
             catch (Exception ex)
             {
@@ -143,13 +198,13 @@
             {
                 SetServer(this);
                 // Follows the same pattern as GetAllAsync: a later GetAsync from another
-                // connection replaces this caller, and OnGetAsync goes to the latest one.
-                _getCaller = Clients.Caller;
+                // connection waits until this one has its response or the wait runs out.
                 if (CusTitelAccountingHub.Server == null)
                 {
                     return;
                 }
-                await CusTitelAccountingHub.Server.GetAsync(guid, token, tranName);
+                await _getTurn.RunAsync(Clients.Caller,
+                    async () => await CusTitelAccountingHub.Server.GetAsync(guid, token, tranName));
             }
             catch (Exception ex)
             {
